The achievement tests check the labels and the badge after a net worth level is claimed, but not whether the row can be claimed again. A level whose goal is not reached must pay nothing, and two levels that are both reached must each pay their own five gems, one claim at a time. Gems are premium currency, so both cases should be pinned down.

After the claim, the present checks read the saved `collectedLevel` as 2, the label as "Level 2", the description as "Reach $10.00 M net worth", and the badge as hidden. All of that describes how the row looks once it has moved on. Nothing asks whether its collect button follows the new goal. A handler that kept paying on every click would pass these lines, and so would a row whose button stayed lit from the level just claimed. The trucks row that comes next is a different case, since it has never had a level claimed.

The natural place for the refusal is right there, while the row sits at level 2 with its goal still ahead. I fetch the row afresh, because the neighbouring assertions do the same after the claim. Then I check that the button is off, call `OnCollectClick` anyway, and expect the balance to stay at 5 and `collectedLevel` to stay at 2. Checking only the button would leave the handler untested, and the handler is what hands out gems.

The opposite case needs a state of its own, so it gets its own test instead of more steps on the first. Net worth is raised by $1M and then by $9M before anything is claimed. The first claim should pay 5 gems and leave the row at level 2 with the button still on, because $10M already meets that goal. The badge should still be up and read "1". The second claim should bring the balance to 10 and hide the badge. Paying both levels on the first click would show 10 too early, and losing the second level would leave the button off.

With $1M and two clicks, today's checks only look after the first click, at 5 gems; the new ones also require 5 after the second. With $10M and two clicks, the new test requires 5 and then 10. I raise the cash in two steps with a second of game time after each, so both levels are reached in order. Whether a single jump past both goals behaves the same is a separate question, and I leave it out.

I wait two seconds after each claim, so the row and badge have time to refresh before they are read. I do not assert the saved level or the labels after the second claim, because they depend on whether a further goal is configured after $10M, and that still has to be checked. The hidden badge does assume that no other achievement becomes claimable at $10M, which is probably so, since cash is the only thing the test changes. No existing assertion is weakened, and the game code itself needs no change for this.

@@ -54,6 +54,14 @@
 		Assert.Equal("Reach $10.00 M net worth", Row("net_worth").descriptionLabel.text);
 		Assert.False(UnityEngine.Object.FindObjectOfType<AchievementsButton>().badgeRoot.activeSelf);
 
+		// The $10M goal is still ahead, so the same row's button goes off and a second click on it
+		// pays nothing.
+		tycoon = Row("net_worth");
+		Assert.False(tycoon.collectButton.interactable);
+		tycoon.OnCollectClick();
+		Assert.Equal(5, Data.GemsBalance);
+		Assert.Equal(2, Data.AchievementSaveData["net_worth"].collectedLevel);
+
 		// The trucks goal is not reached: its button is off, and calling the handler anyway
 		// changes neither the gems nor the level, so the handler refuses on its own.
 		var trucks = Row("trucks");
@@ -78,6 +86,31 @@
 		Data.IncrementCash(9e6);
 		Wait(1);
 		Assert.Contains("Achievement Unlocked!", Screen());
+	}
+
+	[Fact]
+	public void TwoLevelsReachedBeforeClaimingAreClaimedOneAtATimeForFiveGemsEach() {
+		// Both the $1M and the $10M goal are reached before anything is claimed.
+		Data.IncrementCash(1e6);
+		Wait(1);
+		Data.IncrementCash(9e6);
+		Wait(1);
+
+		Send("AchievementsButton", "ShowAchievementsDialog");
+		Row("net_worth").OnCollectClick();
+		Wait(2);
+		// The first claim pays for one level only; the second is ready at once, so the button stays
+		// on and the badge stays up.
+		Assert.Equal(5, Data.GemsBalance);
+		Assert.Equal("Level 2", Row("net_worth").achievementLevelLabel.text);
+		Assert.True(Row("net_worth").collectButton.interactable);
+		Assert.True(UnityEngine.Object.FindObjectOfType<AchievementsButton>().badgeRoot.activeSelf);
+		Assert.Equal("1", UnityEngine.Object.FindObjectOfType<AchievementsButton>().badgeLabel.text);
+
+		Row("net_worth").OnCollectClick();
+		Wait(2);
+		Assert.Equal(10, Data.GemsBalance);
+		Assert.False(UnityEngine.Object.FindObjectOfType<AchievementsButton>().badgeRoot.activeSelf);
 	}
 
 	[Fact]
